Looking an entry up in an HL7FieldValueCollection always re-sorts the collection's own list by name. It does the same to every child collection the search descends into. Code that relies on the order the fields were added, which is message order, loses that order just by running a search. The hits also come back in whatever order the sorts leave them. Callers need a way to search that leaves every list in its original order and returns the matches in that order. Existing calls must keep today's behaviour.

Today `searchForFieldValue` begins by calling `ValneVo.Sort(ref this.fieldValueList, CompareFieldName())`. It then runs `SearchList_GetAllMatching` with the same comparer over the sorted list. The file comment states this plainly: searching sorts `fieldValueList` in place by name. The recursion calls `searchForFieldValue` on each match's `subFieldValueColl`, so every child collection the path passes through is also re-sorted. A lookup therefore works as a mutation. Anything that reads `fieldValueList` afterwards sees name order instead of the order in which entries were added.

The sorting is needed for matching. The search helper is driven by a comparer, and the code keeps the sort and the match on the same comparer so both agree on order. I don't want to touch that part. The problem is only which list gets sorted.

I'll add an opt-in `keepOrder` flag. When it is set, the collection copies `fieldValueList` into a local list, sorts and searches the copy, and never reassigns the field. When it is not set, the current path runs unchanged: the field is sorted through `ref` and then searched. I keep the `ref this.fieldValueList` call on that path on purpose. `Sort` takes the list by reference and may hand back a different instance, and today's callers get whatever that produces. Sorting only a copy everywhere would be cleaner. But this collection belongs to a wider program that also sorts the same list by segment type elsewhere, so I don't want to change what existing calls leave behind.

I add the flag as a new overload, not as an optional parameter on the existing method. The four-argument signature stays and simply forwards with `false`. Other assemblies compiled against it keep binding, and every current call gets exactly what it gets now.

Leaving the list alone is only half of what a caller who cares about order wants. The hits themselves come out of a name sort and, when `segIndex` or `index` is given, out of further sorts by those comparers. Their relative order is whatever those sorts produce. With `keepOrder` set, I'll put the surviving matches back into document order before they are used. A small private helper does this. It orders the matches by their position in `this.fieldValueList`, found with `FindIndex` and a reference-equality test. I avoid `IndexOf` because `HL7FieldValue` may define equality in terms of its name and indices, and two entries with the same name and indices would then collapse onto the first position. `OrderBy` is stable, and every match comes from this list, so each one has a distinct index. The cost is quadratic in the size of one level, which is fine for field lists.

The reordering has to happen at the last moment at each level. In the single-name branch that means after the optional `index` filter, since that filter sorts `returnList` again, and before the matches are appended. In the deeper branch it means before the `foreach` over `returnList`, so children are visited in document order. The flag also has to travel down the recursive call. Otherwise the first level would keep its order while the child collections were still sorted. Because each child search appends its own hits in its own document order, and the parents are visited in document order, the combined result is in message order from top to bottom.

Take a collection whose list holds B1, A1 (segIndex 2), A2 (segIndex 1) and A3 (segIndex 2), in that order. Search for {"A"} with segIndex 2. The current code leaves `fieldValueList` with the A entries ahead of B1. It appends A1 and A3 in whatever order the segment-index sort leaves them. With `keepOrder` set, `fieldValueList` is still B1, A1, A2, A3 afterwards, and the result is A1 then A3. For a two-level path such as {"A", "X"} with `keepOrder`, the same holds at every level: the children of A1 and A3 keep their order, and A1's X hits come before A3's.

Some behaviour deliberately stays as it is. `segIndex` is still dropped on the recursive call, and `matchingFieldValueList` is still appended to and never cleared. The deeper branch still returns true whenever that list holds anything, including entries from before the call. None of that concerns ordering, and changing it would alter results for current callers. The comments that said searching always sorts in place become false, so the file header, the method's summary and the in-line note at the sort all need to describe both modes.

A test should check four things. A search with `keepOrder` leaves `fieldValueList` reference-identical and in the same element order, at the top level and in a child collection. The hits for the example above come back as A1, A3. The four-argument overload still sorts the list by name as before. And a search that finds nothing with `keepOrder` set returns false and leaves the list untouched.

@@ -2,8 +2,9 @@
  * Holds an ordered list of HL7FieldValue entries and finds entries by a path of names.
  * searchForFieldValue matches the first name at this level, narrows the matches by segment index
  * and, at the last name, by repetition index, then recurses into the matches' child collections
- * for the rest of the path. Every hit is collected into a list the caller supplies. Searching
- * sorts fieldValueList in place by name.
+ * for the rest of the path. Every hit is collected into a list the caller supplies. By default
+ * searching sorts fieldValueList in place by name; with keepOrder set it searches sorted copies,
+ * leaves every list in its original order and returns the hits in that order.
  */
 using normeto.opti.utilities;
 using System;
@@ -58,9 +59,18 @@
         /// Example: fieldArr {"A", "B"} with segIndex 2 keeps entries named A whose segIndex is 2,
         /// then searches each one's children for B, filtering by index there; segIndex is not
         /// passed down. Matches are appended to matchingFieldValueList, which is created if null
-        /// and never cleared.
+        /// and never cleared. Sorts fieldValueList in place by name.
         /// </summary>
         public bool searchForFieldValue(string[] fieldArr, int? segIndex, int? index, ref List<HL7FieldValue> matchingFieldValueList)
+        {
+            return searchForFieldValue(fieldArr, segIndex, index, ref matchingFieldValueList, false);
+        }
+
+        /// <summary>
+        /// Same search as above. When keepOrder is true, fieldValueList and the child collections
+        /// searched keep their order, and the matches are appended in that order.
+        /// </summary>
+        public bool searchForFieldValue(string[] fieldArr, int? segIndex, int? index, ref List<HL7FieldValue> matchingFieldValueList, bool keepOrder)
         {
             if (!NORMETOArray.NotNullOrEmpty(fieldArr)) { return false; }
             if (ValneVo.NotNullOrEmpty(this.fieldValueList))
@@ -74,10 +84,21 @@
                         segIndex,
                         index);
 
-                    // Sorting reorders the list the caller sees; the same comparer then drives the
-                    // match, so both agree on order.
-                    ValneVo.Sort(ref this.fieldValueList, CYDERO.HL7FieldValue.CompareFieldName());
-                    returnList = ValneVo.SearchList_GetAllMatching(searchField, this.fieldValueList, CYDERO.HL7FieldValue.CompareFieldName());
+                    // Without keepOrder the sort reorders the list the caller sees; the same comparer
+                    // then drives the match, so both agree on order. With keepOrder a copy is sorted
+                    // and fieldValueList keeps its order.
+                    List<HL7FieldValue> searchList;
+                    if (keepOrder)
+                    {
+                        searchList = new List<HL7FieldValue>(this.fieldValueList);
+                        ValneVo.Sort(ref searchList, CYDERO.HL7FieldValue.CompareFieldName());
+                    }
+                    else
+                    {
+                        ValneVo.Sort(ref this.fieldValueList, CYDERO.HL7FieldValue.CompareFieldName());
+                        searchList = this.fieldValueList;
+                    }
+                    returnList = ValneVo.SearchList_GetAllMatching(searchField, searchList, CYDERO.HL7FieldValue.CompareFieldName());
 
                     if (!ValneVo.NotNullOrEmpty(returnList)) { return false; }
 
@@ -99,6 +120,11 @@
                             if (!ValneVo.NotNullOrEmpty(returnList)) { return false; }
                         }
 
+                        if (keepOrder)
+                        {
+                            returnList = restoreListOrder(returnList);
+                        }
+
                         if (matchingFieldValueList == null)
                         {
                             matchingFieldValueList = new List<HL7FieldValue>();
@@ -115,6 +141,13 @@
                             subFieldArr[i] = fieldArr[i + 1];
                         }
 
+                        // With keepOrder the children are visited in the order of this list, so
+                        // their hits are appended in that order too.
+                        if (keepOrder)
+                        {
+                            returnList = restoreListOrder(returnList);
+                        }
+
                         foreach (HL7FieldValue hl7FieldValue in returnList)
                         {
                             if (hl7FieldValue.subFieldValueColl != null)
@@ -122,7 +155,7 @@
                                 List<HL7FieldValue> subMatchList = null;
                                 // A fresh list per match, so each child's hits are added only when
                                 // its own search succeeds.
-                                if (hl7FieldValue.subFieldValueColl.searchForFieldValue(subFieldArr, null, index, ref subMatchList))
+                                if (hl7FieldValue.subFieldValueColl.searchForFieldValue(subFieldArr, null, index, ref subMatchList, keepOrder))
                                 {
                                     if (matchingFieldValueList == null)
                                     {
@@ -145,6 +178,19 @@
             return false;
         }
 
+        /// <summary>
+        /// Orders matches taken from fieldValueList by their position in it. Compares by reference,
+        /// so entries with equal names and indices keep their own positions.
+        /// </summary>
+        private List<HL7FieldValue> restoreListOrder(List<HL7FieldValue> matchList)
+        {
+            List<HL7FieldValue> orderedList = matchList
+                .OrderBy(fv => this.fieldValueList.FindIndex(f => object.ReferenceEquals(f, fv)))
+                .ToList();
+
+            return orderedList;
+        }
+
         #endregion
     }
 }
